StringVector accepts strings but forgets them: whatever is passed in, by constructor or later, it reads back as null, claims to be empty and reports one row. We need a vector that keeps its strings by row, so constructing, appending, setting, filling and copying all show up on reading. An empty vector should report zero rows and an empty value array. Null input or missing rows must stay harmless. Range, element and property access can wait.

StringVector has no state at all. The three constructors that take input have empty bodies, as do append, fill, setValue, copyFrom and setValues, while getValue and getValues answer null. On top of that, isEmpty says true and size says 1, which contradict each other whatever the vector was given. CurveData takes tenors and sources as StringVector arguments, so the strings in such a vector are lost before anything could use them.

The root need is one private array of rows that every row-based member shares. I route the constructors and copyFrom through setValues, so there is a single place where incoming data is taken over. Both setValues and getValues clone the array. Keeping the caller's array would be shorter, but then a later write to it would silently alter the vector, and two vectors made by copying would share rows. I prefer a plain array to a list because the class already takes and returns String[], and append only has to build a longer array and copy both parts in.

Take a vector built from "1M" and "3M". Today size gives 1, isEmpty gives true, and getValue(0) and getValues() both give null. With stored rows, size gives 2, isEmpty gives false, getValue(0) gives "1M" and getValues() gives a two-element copy. Appending "6M" then makes size 3 and getValue(2) "6M", where at present nothing changes. A vector from the parameterless constructor goes from size 1 to size 0, and its getValues() goes from null to an empty array. Code that tests that result for null to detect emptiness would notice, so callers still have to be checked for it.

Nothing throws today on odd input, and I want to keep that. A null array is easy to come by, since getValues() always returns null now, so setValues treats null as no rows and append ignores it. copyFrom accepts a null vector too, because the static NULL method returns null. getValue still gives null for a row that does not exist, and setValue still does nothing there. I considered letting setValue extend the vector, but that would invent null rows in between, and append already covers growth.

Some members stay as they are on purpose. The parameterless getValue keeps returning null, since nothing says which row it should mean; its comment has to stop comparing itself to the row-based one. The properties and range URI are still dropped, and the Long and URI lookups still return null, because mapping a range to rows is a separate piece of work. hasData still returns true even with no rows. The opening comment needs correcting to say what is kept and what is not.

Tests should pin the round trip through each constructor, the order after append, fill overwriting every row without changing the count, and null input leaving an empty vector. They should also change the source array after construction, and the array returned by getValues(), and confirm the vector is unaffected. The class is Serializable, so whatever serialises it will probably now meet the rows as well, which is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Represents a vector of strings in the DataVector family, addressed by row or by Long range, with
- * append, copy, fill and element access. Constructors, append and the setters discard their input.
- * The value, element, vector and iterator getters return null, isEmpty returns true and size
- * returns 1.
+ * append, copy, fill and element access. Values are stored and read back by row. Properties, range
+ * URIs and setData input are discarded, and the element, vector, iterator and Long range getters
+ * return null.
  */
 using com.lorvidex.calendar;
 using java.io;
@@ -11,35 +11,41 @@
 namespace com.lorvidex.data
 {
     public class StringVector : DataVector, Serializable {
-        public StringVector(StringVector sv) { }
-        public StringVector(String[] data) { }
+        private String[] rows = new String[0];
+        public StringVector(StringVector sv) { copyFrom(sv); }
+        public StringVector(String[] data) { setValues(data); }
         /// <summary>
-        /// Discards the properties, the range URI and the values alike, leaving nothing to read
-        /// back.
+        /// Keeps the values only; the properties and the range URI are discarded.
         /// </summary>
-        public StringVector(DataProperty[] dataProperties, String rangeURI, String[] dataValues) { }
+        public StringVector(DataProperty[] dataProperties, String rangeURI, String[] dataValues) { setValues(dataValues); }
         public StringVector() { }
         /// <summary>
-        /// Appending any number of values changes nothing; getValues still returns null.
+        /// Adds the values after the last row, in order; a null array adds nothing.
         /// </summary>
-        public void append(String[] values) { }
+        public void append(String[] values) {
+            if (values == null) return;
+            String[] grown = new String[rows.Length + values.Length];
+            rows.CopyTo(grown, 0);
+            values.CopyTo(grown, rows.Length);
+            rows = grown;
+        }
         public int compare(StringVector av) { return 1; }
-        public String getValue(int row) { return null; }
+        public String getValue(int row) { return row >= 0 && row < rows.Length ? rows[row] : null; }
         /// <summary>
-        /// The parameterless getValue returns null, just like the row-based one.
+        /// The parameterless getValue returns null, whatever the rows hold.
         /// </summary>
         public String getValue() { return null; }
-        public bool isEmpty() { return true; }
-        public int size() { return 1; }
+        public bool isEmpty() { return rows.Length == 0; }
+        public int size() { return rows.Length; }
         public static StringVector NULL(VectorRange range) { return null; }
-        public void fill(String no_data_value) { }
-        public void setValue(int row, String value) { }
-        public void copyFrom(StringVector av) { }
+        public void fill(String no_data_value) { for (int i = 0; i < rows.Length; i++) rows[i] = no_data_value; }
+        public void setValue(int row, String value) { if (row >= 0 && row < rows.Length) rows[row] = value; }
+        public void copyFrom(StringVector av) { setValues(av == null ? null : av.rows); }
         public StringVector getVector(Long start, Long end) { return null; }
         public StringVector getVector(String uri) { return null; }
         public String[] getValues(Long start, Long end) { return null; }
-        public String[] getValues() { return null; }
-        public void setValues(String[] values) { }
+        public String[] getValues() { return (String[]) rows.Clone(); }
+        public void setValues(String[] values) { rows = values == null ? new String[0] : (String[]) values.Clone(); }
         public void setData(Long index, Object value) { }
         public void setData(String name, Object value) { }
         public bool hasData() { return true; }
